The preacher's sceptre particles take no part in the blessing. They are registered when the unit is created, and after that nothing links them to the process clip, so the peak of the gesture passes with no visual accent. Designers should be able to have the sceptre give off a burst of particles at a chosen point in every blessing loop, setting both the amount and the point on the prefab. The burst should follow game ticks like the animation, and never fire visibly out of step. Preachers that leave it unset must look as they do today.

The blessing pose is driven by game ticks. While the unit is in WORKER_PROCESSING, CustomUpdate takes the ticks elapsed since startedProcessingTick, wraps them by processAnimTickCount and uses the result as normalizedTime. The sceptre has no such link. The header says its particles are registered on creation and deregistered on Reset, and the start of processing only changes the face, picks the clip and plays the looping sound. Nothing in that path lets a designer mark the high point of the gesture.

The new behaviour needs two inspector settings, an amount and a position within the loop. I make the amount default to zero and treat zero as off, so prefabs that never set it emit nothing extra. The position is a fraction from 0 to 1, because the clip is already addressed by normalized time and a fraction survives a change of clip length. I convert it to ticks once in OnCreation, right after processAnimTickCount is known.

An animation event on the clip looks like the obvious alternative, but it fits badly here. The state is enabled, given a normalizedTime, sampled by hand and disabled again, so playback never really runs forward and I would not trust events to fire once per loop. A timer based on Time.deltaTime would drift from a pose that follows ticks. Deriving the burst from the same elapsed ticks keeps the two together.

Comparing the wrapped time with the burst point would be fragile, since frames can skip the exact tick or see the same tick twice. Instead I count how many burst points have been passed since processing began and compare that with the last count seen. A higher count means a point was crossed, and an equal one means it was already handled. The arithmetic stays in whole ticks up to the final division, so a fraction such as 0.3 does not make a burst slip by a tick through rounding.

Take a 120-tick loop with the point at 0.5, so the burst tick is 60. At 300 elapsed ticks the present code gives a normalizedTime of 0.5 and does nothing to the sceptre. With the new lines the pose value is still 0.5, the ticks past the point are 240, the count is 3 and the remainder is 0. If the previous update saw 299, its count was 2, so the burst fires now. At 301 the count is still 3 and nothing more is emitted.

A late update needs separate care. The comment in OnCreation says a unit can already be processing when it is created, and updates may also be withheld for a while, probably when base.CustomUpdate returns false. If such a unit is first sampled at 100 ticks, the count is 1 against a stored 0, yet the point passed 40 ticks ago. Emitting there would look wrong. I therefore record the count but only emit within 15 ticks of the point, a quarter of a second at the 60 ticks per second that the clip conversion uses. The next burst then comes at 180.

The stored count has to return to zero in two places. OnStartWorkerProcessing resets it because a new job restarts the elapsed ticks, and a count left from a longer job would silence the first bursts. OnCreation resets it too, since render objects are probably reused after Reset. I assume the start handler runs before the first sampled update of a job; if it did not, a point at 0 could fire twice, so that order is worth checking.

Where the call sits also matters. I place it after anim.Sample(), so if the sceptre follows the rig, the particles leave from the pose just applied. It stays inside the block that requires a dirty animation and the processing state, so an idle preacher never emits. The elapsed ticks move into a local that both the pose and the burst use, and the pose formula keeps its result. The header comment gains a sentence on the burst.

A test should pin down that an amount of zero never emits, that stepping tick by tick from 0 to 300 in the example emits at 60, 180 and 300 only, and that repeating a tick adds nothing. It should also cover a jump from 50 to 70, which emits once, a first sample at 100, which emits nothing, and a second job after a long one, which bursts in its first loop again.

@@ -2,7 +2,8 @@
  * Shows a preacher whose blessing clip loops from elapsed game ticks while it processes. Starting
  * work sets a blink face, the process clip and a looping sound attached to the head. Completion
  * restores the default face, goes idle and stops that sound group on the head. The sceptre
- * particles are registered with GameRender on creation and deregistered on Reset.
+ * particles are registered with GameRender on creation and deregistered on Reset. Optionally the
+ * sceptre also emits a burst of particles at a set point in every loop of the blessing clip.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,10 +17,24 @@
     [SoundGroup]
     public string blessLoopSFX;
 
+    [Tooltip("Sceptre particles emitted once per blessing loop. 0 turns the burst off.")]
+    public int blessBurstParticles = 0;
+
+    [Tooltip("Point in the blessing loop at which the burst is emitted, from start (0) to end (1).")]
+    [Range(0f, 1f)]
+    public float blessBurstPoint = 0.5f;
+
+    // A burst noticed later than this is dropped, as it would no longer match the pose.
+    private const int MAX_BURST_LATE_TICKS = 15;
+
     private int processAnimTickCount;
+    private int blessBurstTick;
+    private int lastBurstCount;
 
     public override void OnCreation(Entity entity) {
         processAnimTickCount = Mathf.RoundToInt(processClp.length * 60f);
+        blessBurstTick = Mathf.RoundToInt(blessBurstPoint * processAnimTickCount);
+        lastBurstCount = 0;
 
         // A unit that is already processing at creation gets the process clip and the blink face
         // here, not from OnStartWorkerProcessing.
@@ -43,6 +58,27 @@
         curAnimState = anim[processClp.name];
 
         MasterAudio.PlaySound3DAtTransformAndForget(blessLoopSFX, head);
+
+        lastBurstCount = 0;
+    }
+
+    // Counts the burst points passed since processing started, so that a point is neither missed
+    // when an update skips its exact tick nor repeated when a tick is seen twice.
+    private void UpdateBlessBurst(float elapsedTicks) {
+        if (blessBurstParticles <= 0) {
+            return;
+        }
+
+        float ticksPastPoint = elapsedTicks - blessBurstTick;
+        int burstCount = Mathf.FloorToInt(ticksPastPoint / processAnimTickCount) + 1;
+
+        if (burstCount > lastBurstCount) {
+            lastBurstCount = burstCount;
+
+            if (ticksPastPoint % processAnimTickCount <= MAX_BURST_LATE_TICKS) {
+                sceptrePrt.Emit(blessBurstParticles);
+            }
+        }
     }
 
     protected override void OnCompleteWorkerProcessing() {
@@ -58,7 +94,8 @@
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION && unit.state == Unit.State.WORKER_PROCESSING) {
                 // With a 120-tick loop, 300 elapsed ticks wrap to 60, which gives normalizedTime
                 // 0.5.
-                float time = (float)(Game.instance.gameTick - unit.startedProcessingTick) % processAnimTickCount / processAnimTickCount;
+                float elapsedTicks = (float)(Game.instance.gameTick - unit.startedProcessingTick);
+                float time = elapsedTicks % processAnimTickCount / processAnimTickCount;
 
                 if (curAnimState != null) {
                     curAnimState.enabled = true;
@@ -68,6 +105,9 @@
                     anim.Sample();
                     curAnimState.enabled = false;
                 }
+
+                // After sampling, so that the burst leaves from the current pose.
+                UpdateBlessBurst(elapsedTicks);
             }
 
             return true;
